Get-SmBackupReport can only be limited in time with absolute dates. Anyone who wants the backups of the past week, typically in a scheduled script, has to work out the start date before every call. Please let the query take a number of days through a `-LastDays` parameter, accepting 1 to 3650. The days count back from `-ToDateTime` when that is given, and from the current time otherwise. Combining it with `-FromDateTime` is contradictory and should stop the cmdlet with a clear error. Calls that don't use `-LastDays` must send the same dates as today.

The request takes its two time limits directly from the parameters: FromDateTime is copied from this.FromDateTime and ToDateTime from this.ToDateTime. A caller can therefore only express a period as fixed points in time. The class summary says the same thing, offering a query by dates or a report on a given backup. For an interactive look at one particular month that is fine. For a recurring report it is awkward, because the question is nearly always "the last so many days" and the caller has to turn that into a date each time.

The server side doesn't need to know about any of this. A number of days is only another way to state the start of the range, so I can resolve it in the cmdlet and send the result in the FromDateTime field that the request already has. That leaves the request contract alone, and it means the report service probably treats such a query exactly as if the caller had typed the date.

The meaning has to be settled when ToDateTime is present too. I could forbid the pair, but "the seven days up to the end of March" is a sensible question, and it falls out naturally if the count runs back from ToDateTime and uses the current time only when no end is given. With FromDateTime the situation is different: there would be two competing starts, and silently preferring one would produce a report for a period the caller didn't ask for. I therefore raise a terminating error for that pair, with an ArgumentException that says which two parameters clash. A separate parameter set would let the binder reject it, but every query filter would then have to be declared in both sets, which is a lot of repetition for one rule.

The start should be worked out once per invocation rather than once per pipeline record. If it were computed in ProcessRecord, a long pipeline would use a slightly later current time for each record, and the records would be reported over different periods. BeginProcessing is the right place for it. ToDateTime is declared without pipeline binding, and FromDateTime is probably the same, so both values are already known at that point. LastDays gets no pipeline binding either, for the same reason. I call base.BeginProcessing first, since the base class may do work of its own there.

Take a call with LastDays 7 and ToDateTime 31 March 2012 00:00. Today there is no such parameter, so PowerShell refuses the call, and leaving LastDays out sends a null start with that end, which is an open-ended range. With the new code the start becomes 24 March 2012 00:00 and the end stays 31 March. If LastDays is 1 and no end is given, at 10:00 on 5 April the start is 10:00 on 4 April and the end remains null. So a day means 24 hours back, not midnight, and the parameter's comment should make the counting point clear.

Without LastDays the private queryStart field simply holds FromDateTime, including null, so the request receives the same two values as before. An explicit null for FromDateTime next to LastDays counts as not given, which seems right because null already means no lower limit.

The range of 1 to 3650 keeps out zero and negative counts, which would give an empty or reversed period, and it limits how far back the subtraction goes. Someone who needs more than ten years can still give FromDateTime. The one remaining oddity is a ToDateTime close to the very first representable date, where AddDays throws; that ends the cmdlet before any request is built, and I don't think it deserves special handling.

A test should pin down the FromDateTime that reaches the request: null when neither start option is used, the given date when only FromDateTime is used, and the end minus the count when LastDays and ToDateTime come together. It should also check that LastDays with FromDateTime stops before a request is made, that 0 and 3651 are refused at binding, and that several piped records share one start. The case based on the current time needs a tolerance, or a lower and upper limit taken around the call.

@@ -7,8 +7,8 @@
     using SnapMgrHelper;
 
     /// <summary>
-    /// Get a summary of the current backups. Either query by dates or get
-    /// a report on a given backup.
+    /// Get a summary of the current backups. Either query by dates or by a
+    /// number of recent days, or get a report on a given backup.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "SmBackupReport", DefaultParameterSetName = "ByQuery")]
     public class GetBackupReport : PSCmdLetBase
@@ -56,6 +56,18 @@
         public DateTime? ToDateTime { get; set; }
 
         /// <summary>
+        /// Gets or sets Number of days to report on, counted back from
+        /// ToDateTime, or from the current time when ToDateTime is not given.
+        /// Cannot be combined with FromDateTime.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "ByQuery",
+            HelpMessage = "Report on backups of the given number of days up to ToDateTime or now.")]
+        [ValidateRange(1, 3650)]
+        public int? LastDays { get; set; }
+
+        /// <summary>
         /// Gets or sets Name of a backup on which to report.
         /// </summary>
         [Parameter(
@@ -126,7 +138,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Start of the reported period, the same for all pipeline records.
+        /// </summary>
+        private DateTime? queryStart;
+
         #region Overrides
+
+        /// <summary>
+        /// Works out the start of the reported period once per invocation.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            this.queryStart = this.FromDateTime;
+            if (LastDays != null)
+            {
+                // Two different starts would contradict each other, so neither is preferred.
+                if (FromDateTime != null)
+                {
+                    ThrowTerminatingError(
+                        new ErrorRecord(
+                            new ArgumentException("LastDays cannot be combined with FromDateTime."),
+                            "LastDaysWithFromDateTime",
+                            ErrorCategory.InvalidArgument,
+                            this));
+                }
+
+                this.queryStart = (ToDateTime ?? DateTime.Now).AddDays(-LastDays.Value);
+            }
+        }
 
         /// <summary>
         /// Implements cmdlet presentation logic.
@@ -137,7 +179,7 @@
             // null ends.
             var request = new SMCoreContracts.SmCreateBackupReportRequest
             {
-                FromDateTime = this.FromDateTime,
+                FromDateTime = this.queryStart,
                 ToDateTime = this.ToDateTime
             };
 
